Almost every point the tests decide is settled on the serve. The bot-serve points end on a serve fault or an unreturned serve, and the only collision case that goes past the serve expects 0:0. A scoring rule that breaks once a racket has returned the ball would go unnoticed.

Please cover points lost during a rally, for both sides and whoever serves: missed balls, double bounces, returns hit out and returns into the striker's own half. Nobody should score before the deciding contact. At least one rally should be played in real flight. All existing checks must stay.

The scoring tests lean on the serve. In the bot's branch of PlayPoint, the player wins with BotHalfRaycaster followed by EnvironmentCollider and loses with BotHalfRaycaster, PlayerHalfRaycaster, EnvironmentCollider. No racket takes part in either sequence. The branch for the player's serve is probably the mirror image. So the scoring test built on this helper counts points and changes of server, but only for points that end before anyone has returned the ball.

The collision matrix has the same bias. Two of its four rows are double bounces on the server's own half, and a third is a proper serve that decides nothing. Only the fourth includes rackets: a bot serve, a return by the player and a return by the bot, expecting 0:0. It proves that a clean rally is not punished, yet no row says who pays when that rally breaks down.

That gap matters because the matrix is described as judging the last three contacts. Once a racket is among those three, the game probably consults different entries from the ones used after a serve. An entry with the wrong side in it would pass every present row, while a real player would meet it in nearly every point that lasts more than a second or two.

I want the new rows to follow the rules of table tennis and come in mirrored pairs, because a swapped side is the likeliest mistake in such a table. Four situations cover the rally: the receiver of a return lets it go out after a good bounce, lets it bounce twice, hits it straight out, or hits it into his own half. To these I add the serve that bounces twice on the receiver's half, which sits between the serve rows and the rally rows.

Take PlayerServe with PlayerHalfRaycaster, BotHalfRaycaster, BotRacket, PlayerHalfRaycaster, EnvironmentCollider. Today no row contains it, so whatever score the game gives is accepted. With the new row it must be 0:1, because the bot's return landed properly and the player did not reach it. Replace the last two contacts with a single EnvironmentCollider and the expected score becomes 1:0, since the bot has then hit the ball out without touching the player's half.

The matrix test also reads the score only once, after all contacts. A point awarded too early could slip through if later contacts were ignored and the right side happened to get it. In every row, old and new, nobody may have scored before the final contact, so I can check for 0:0 ahead of each hit. That holds for the short rows too: one bounce on the server's own half decides nothing, and the second one does.

For whole points I prefer a separate helper, PlayRally, to further branches inside PlayPoint. PlayPoint is built around the shortest possible contact sequences, and other tests probably use it just to move the score along. Mixing rallies into it would make those tests longer and harder to read. PlayRally does the same serving step, then continues with a return.

After the serve and one return, the ball lies on the server's half with the score unchanged. If the server is meant to lose, it goes out there. If the server is meant to win, he sends it back to the receiver's half first, and it goes out from there. Comparing playerWins with the server therefore settles whether the extra stroke is needed, and all four combinations come from one shared opening. The helper also compares the score just before the final contact with the one it read after the serve.

In the four-point test this means that, with rally true, point 0 is served by the player and won by him. The contacts are PlayerHalfRaycaster, BotHalfRaycaster, BotRacket, PlayerHalfRaycaster, PlayerRacket, BotHalfRaycaster, and then EnvironmentCollider. Point 3 is a bot serve won by the bot, and runs through the same pattern with the sides exchanged. Both must leave the alternation of winners intact, so the rest of that test applies without any change.

I turn that test into a theory with a rally argument, keeping the false case exactly as it plays today. Replacing PlayPoint outright would be shorter, but it would lose the serve faults there. Running both also pins down that the change of server depends on the number of points and not on how they were lost, which is a property a longer rally could disturb if contacts leaked into the count.

Contacts sent at once say nothing about the flight, though. A rally in the air needs the racket strikes to send the ball on well enough to bounce on the far half. So I add one test that serves, waits for each bounce, lets the bot return, and then either has the player miss or has him return for the bot to miss. It uses the existing Bounce and Strike helpers for everything up to the miss.

The miss needs its own wait. Strike sends the contact as the ball is about to reach the racket's plane. For a miss the ball has to be beyond that plane and below the table before the environment is hit, otherwise the contact would come at an impossible moment. I compare absolute z values, so one helper serves both ends, and I read the racket's position once, because a bot still moving should not shift the line being tested.

The flight test checks 0:0 before the miss, then 0:1 or 1:0 after it, and finally that the player is serving again after a short wait. One point must not pass the serve. I leave the flight version to the player's serve only: reaching the bot's serve takes two extra points first, and the contact-driven test already covers that side.

The main uncertainty is the matrix data itself, which still has to be checked against these expectations. The rows state the ordinary rules and not values read from the game, so a failing row would need a look at the matrix before anyone touches the test. The comment under the loop also has to change, since the undecided long rally is no longer the last case and the own-half double bounce is no longer the only way to lose a point.

@@ -121,6 +121,16 @@
             scene.Run("hit " + racket);
         }
 
+        /// <summary>The ball passes a racket untouched, drops below the table and goes out.</summary>
+        private static void Miss(Scene scene, string racket)
+        {
+            // The racket's plane is read once, so a racket still moving does not shift it.
+            var z = Scene.Find(racket).transform.position.z;
+            // Absolute values again, so the same test works at both ends of the table.
+            Assert.True(Until(scene, () => Math.Abs(Ball.z) > Math.Abs(z) && Ball.y < Table));
+            scene.Run("hit EnvironmentCollider");
+        }
+
         /// <summary>The player's serve, both stages confirmed by a tap: the ball over the table's end, aimed straight ahead.</summary>
         private static void PlayerServe(Scene scene)
         {
@@ -201,8 +211,38 @@
             }
         }
 
-        [Fact]
-        public void ContactsDecideWhoScoresAndTheServePassesEveryTwoPoints()
+        /// <summary>A point lost after the serve was returned: whoever should lose lets a good ball go out.</summary>
+        private static void PlayRally(Scene scene, bool playerWins)
+        {
+            var playerServes = PlayerServing;
+            if (playerServes)
+            {
+                PlayerServe(scene);
+            }
+            else
+            {
+                Assert.True(Until(scene, () => Events.Last() == BallEvent.BotServe, 5f));
+            }
+            var before = Score;
+            // The serve and its return: the ball is back on the server's half.
+            scene.Run(playerServes
+                ? "hit PlayerHalfRaycaster\nhit BotHalfRaycaster\nhit BotRacket\nhit PlayerHalfRaycaster"
+                : "hit BotHalfRaycaster\nhit PlayerHalfRaycaster\nhit PlayerRacket\nhit BotHalfRaycaster");
+            if (playerWins == playerServes)
+            {
+                // A server who should win returns it once more, so the receiver is the one to
+                // miss.
+                scene.Run(playerServes ? "hit PlayerRacket\nhit BotHalfRaycaster" : "hit BotRacket\nhit PlayerHalfRaycaster");
+            }
+            // A clean rally gives nobody a point until the ball goes out.
+            Assert.Equal(before, Score);
+            scene.Run("hit EnvironmentCollider");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ContactsDecideWhoScoresAndTheServePassesEveryTwoPoints(bool rally)
         {
             using (var scene = NewGame())
             {
@@ -213,7 +253,14 @@
                     servers += PlayerServing ? "P" : "B";
                     // Even points go to the player and odd points to the bot, giving 2:2 at the
                     // end.
-                    PlayPoint(scene, point % 2 == 0);
+                    if (rally)
+                    {
+                        PlayRally(scene, point % 2 == 0);
+                    }
+                    else
+                    {
+                        PlayPoint(scene, point % 2 == 0);
+                    }
                     // The wait gives the game a moment to score the point before the next
                     // PlayerServing read.
                     scene.Run("wait 0.1");
@@ -226,6 +273,34 @@
                 Assert.True(scene.Printed("sound player_goal on PlayerGoal"));
                 Assert.True(scene.Printed("sound bot_goal on BotGoal"));
                 // After four points the serve is back with the player.
+                Assert.True(PlayerServing);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "0:1")]
+        [InlineData(false, "1:0")]
+        public void ARallyInFlightIsLostByWhoeverMissesTheBall(bool playerMisses, string score)
+        {
+            using (var scene = NewGame())
+            {
+                // The serve and the bot's return, each contact at the moment the ball arrives.
+                PlayerServe(scene);
+                Bounce(scene, -1f);
+                Bounce(scene, 1f);
+                Strike(scene, "BotRacket");
+                Bounce(scene, -1f);
+                if (!playerMisses)
+                {
+                    // The player returns it too, and the ball lands on the bot's half.
+                    Strike(scene, "PlayerRacket");
+                    Bounce(scene, 1f);
+                }
+                Assert.Equal("0:0", Score);
+                Miss(scene, playerMisses ? "PlayerRacket" : "BotRacket");
+                Assert.Equal(score, Score);
+                // One point does not pass the serve.
+                scene.Run("wait 0.1");
                 Assert.True(PlayerServing);
             }
         }
@@ -557,6 +632,21 @@
         [InlineData("BotServe", "BotHalfRaycaster BotHalfRaycaster", "1:0")]
         [InlineData("PlayerServe", "PlayerHalfRaycaster BotHalfRaycaster", "0:0")]
         [InlineData("BotServe", "BotHalfRaycaster PlayerHalfRaycaster PlayerRacket BotHalfRaycaster BotRacket PlayerHalfRaycaster", "0:0")]
+        // The serve bounces twice on the receiver's half.
+        [InlineData("PlayerServe", "PlayerHalfRaycaster BotHalfRaycaster BotHalfRaycaster", "1:0")]
+        [InlineData("BotServe", "BotHalfRaycaster PlayerHalfRaycaster PlayerHalfRaycaster", "0:1")]
+        // A good return is missed.
+        [InlineData("PlayerServe", "PlayerHalfRaycaster BotHalfRaycaster BotRacket PlayerHalfRaycaster EnvironmentCollider", "0:1")]
+        [InlineData("BotServe", "BotHalfRaycaster PlayerHalfRaycaster PlayerRacket BotHalfRaycaster EnvironmentCollider", "1:0")]
+        // A good return bounces twice.
+        [InlineData("PlayerServe", "PlayerHalfRaycaster BotHalfRaycaster BotRacket PlayerHalfRaycaster PlayerHalfRaycaster", "0:1")]
+        [InlineData("BotServe", "BotHalfRaycaster PlayerHalfRaycaster PlayerRacket BotHalfRaycaster BotHalfRaycaster", "1:0")]
+        // The return goes straight out.
+        [InlineData("PlayerServe", "PlayerHalfRaycaster BotHalfRaycaster BotRacket EnvironmentCollider", "1:0")]
+        [InlineData("BotServe", "BotHalfRaycaster PlayerHalfRaycaster PlayerRacket EnvironmentCollider", "0:1")]
+        // The return lands on the striker's own half.
+        [InlineData("PlayerServe", "PlayerHalfRaycaster BotHalfRaycaster BotRacket BotHalfRaycaster", "1:0")]
+        [InlineData("BotServe", "BotHalfRaycaster PlayerHalfRaycaster PlayerRacket PlayerHalfRaycaster", "0:1")]
         public void CollisionMatrixDecidesWhoFailed(string serve, string contacts, string score)
         {
             using (var scene = NewGame())
@@ -566,10 +656,12 @@
                 scene.Run("call PlayWorld BallEventsQueue.ProvokeEvent " + serve);
                 foreach (var contact in contacts.Split(' '))
                 {
+                    // Only the last contact of a case may decide the point.
+                    Assert.Equal("0:0", Score);
                     scene.Run("hit " + contact);
                 }
-                // Two bounces on the server's own half cost the server a point. A proper serve, or
-                // the longer rally in the last case, decides nothing yet.
+                // A fault costs the side that made it a point, on the serve or later in the rally.
+                // A proper serve or a clean rally decides nothing yet.
                 Assert.Equal(score, Score);
             }
         }
